The level settings test only moves level 0, so it checks the cap at the next level's value and the floor at zero. Nothing checks that a middle level cannot drop below the level before it, or that such a clamped value is saved.

The current level test writes points 100, 200, … 3000 for "testgame" and opens the level setting page. It presses "D" once to reach level 0 and steps it up and down. That shows two bounds: the value stops at level 1's 200 going up and at 0 going down. The lower bound here is the fixed floor of the first level, not a neighbour. The case where a level's floor is the value of the level before it is never reached, although the test name says points step within their neighbours.

I want a second test that moves to level 1 and steps it down. The setup is nine lines: launcher start, encrypted write, Setting load, page activation and StartA/StartShow. Copying it would leave two blocks to keep in step, so I move it into a private helper that returns the opened page. The existing test then calls the helper. Its presses, checks and save/reload stay the same, so no check is loosened.

Level 1 starts at 200 and sits between level 0's 100 and level 2's 300. At the one-point step the existing checks establish, 150 presses of "L" would reach 50 without a floor. Reading 100 therefore shows the clamp at level 0's value. That matches how the existing test reads 200 as the cap equal to the neighbour. After SaveLevelConfig, Setting.Save and a reload, index 1 should read 100 and index 0 should still read 100, untouched. I assume a second "D" moves the selection from level 0 to level 1. The existing comment on the first "D" points that way, but it still has to be confirmed against the page.

Example: under the present tests, a page that let level 1 fall to 50 would pass every assertion. With the new test it fails at the GetLevelData(1) check, which expects 100. The saved-file assertions also pin the first two entries of the stored nLevelPoint array, so a clamp that only lived on screen would be caught too.

@@ -105,15 +105,7 @@
     [Fact]
     public void LevelPointsStepWithinTheirNeighboursAndAreSaved()
     {
-        LauncherRun.Start(0.2f);
-        int[] points = Enumerable.Range(1, 30).Select(i => i * 100).ToArray();
-        Singleton<LibAES256>.Instance.Write(MHFileManager.PathForDocumentsFile("Output/testgame"),
-            "{\"nLevelPoint\":[" + string.Join(",", points) + "]}");
-        Setting.Instance.Load("testgame");
-        var page = Singleton<LevelSettingPage>.Instance;
-        Singleton<LauncherUISettingPage>.Instance.SetActive(true);
-        page.StartA();
-        page.StartShow();
+        var page = OpenLevelSettingPage();
         page.OnKeypadBegan("D");               // level 0: between 0 and level 1's 200
         // Level 0 starts at 100. At the one-point step the last checks show, 150 presses would
         // reach 250, so reading 200 shows the cap at level 1's value.
@@ -130,4 +122,37 @@
         Assert.Equal(1, Setting.Instance.GetValueInt("nLevelPoint", 0));
         Assert.Equal(200, Setting.Instance.GetValueInt("nLevelPoint", 1));
     }
+
+    [Fact]
+    public void LevelPointsStopAtTheLowerNeighbourAndAreSaved()
+    {
+        var page = OpenLevelSettingPage();
+        page.OnKeypadBegan("D");
+        page.OnKeypadBegan("D");               // level 1: between level 0's 100 and level 2's 300
+        // Level 1 starts at 200. At the one-point step 150 presses down would reach 50, so reading
+        // 100 shows the floor at level 0's value.
+        for (int i = 0; i < 150; i++) page.OnKeypadBegan("L");
+        Assert.Equal(100, page.GetLevelData(1));
+        page.SaveLevelConfig();
+        Setting.Instance.Save();
+        Setting.Instance.Load("testgame");
+        Assert.Equal(100, Setting.Instance.GetValueInt("nLevelPoint", 0));
+        Assert.Equal(100, Setting.Instance.GetValueInt("nLevelPoint", 1));
+    }
+
+    // Restarts the launcher with level points 100 to 3000 saved for "testgame" and opens the
+    // level setting page on them.
+    private static LevelSettingPage OpenLevelSettingPage()
+    {
+        LauncherRun.Start(0.2f);
+        int[] points = Enumerable.Range(1, 30).Select(i => i * 100).ToArray();
+        Singleton<LibAES256>.Instance.Write(MHFileManager.PathForDocumentsFile("Output/testgame"),
+            "{\"nLevelPoint\":[" + string.Join(",", points) + "]}");
+        Setting.Instance.Load("testgame");
+        var page = Singleton<LevelSettingPage>.Instance;
+        Singleton<LauncherUISettingPage>.Instance.SetActive(true);
+        page.StartA();
+        page.StartShow();
+        return page;
+    }
 }
